Several behaviours of the start flow and SDK hooks are only checked for one case, or not at all. The example program's input handling is exercised with one fixed input. Starting from the title is only verified for saved level 7. Nothing checks that the title works again after going home from a paused level. Taps on the SDK buttons are not asserted to reach a button, and the anti-addiction toast is only checked for one minute count. I want these paths covered for more inputs and follow-ups, so that a regression in any of them fails a test.

The test class drives the game through a small harness: `Play.Boot` with an optional saved level, `Play.StartLevel`, `Host.Tap`, `Host.Stick` and `Host.Run`, then checks `Engine.LoadedScenes`, `GameManager` state, `Time.timeScale` and the captured `Play.Output`. Every test except the example program test ends with `Play.NoErrors()`. The coverage is thin in a few clear places, and I want to widen each of them without loosening any current assertion.

The example program test resets the engine, redirects standard out and standard in, feeds "run x\nstick a 1\nquit\n" to `Program.Main`, and counts how often "commands: stick X Y" appears. It expects 2. Its own comment says each line with a non-number prints the command list once. That is a per-line rule, but the test only checks it as a sum over two lines. If one line printed twice and the other not at all, the test would still pass. Checking each bad line on its own pins the rule down. A second case should cover the other side: with "quit" as the only input, the count should be 0, because no line ever asks for the list.

To avoid repeating the console plumbing three times, I move it into a private static helper next to the `Answer` class. It takes the raw input text and returns the number of command lists printed. It does the same `Engine.Reset`, `StringWriter`, `Console.SetOut`/`SetIn`, `Program.Main` and `Split(...).Length - 1` steps the existing test does inline. The existing fact keeps its input and its expectation of 2 and now reads as one assertion. The new theory feeds "run x", "stick a 1" and "stick 1 b", each followed by "quit", and expects exactly 1. "stick 1 b" differs from "stick a 1" only in which argument is not a number. It should still print the list once if the rule in the comment holds for both positions. That still has to be confirmed against the example's parser. Every input ends with "quit", since the comment warns that `Main` otherwise keeps waiting for input.

Here is what those inputs give. Under the present lines, only the combined input is tried, and it yields 2. With the new cases, "run x\nquit\n" must yield 1, "stick 1 b\nquit\n" must yield 1, and "quit\n" must yield 0.

The title test boots with saved level 7 and checks the scenes, the progress bar labels "6F" and "10F", the character x of 200, the hidden camera, and that the game is not running. It then taps `btnStartGame`, runs one frame and checks that only "Level8" remains, that the game runs, and that `gameLevel` shows "8". The level-to-scene mapping (saved n loads Level n+1) is only exercised at n = 7. The boot test shows that a default boot loads "Level1", which probably means a default saved level of 0. So I add a theory over (0, "Level1", "1") and (7, "Level8", "8"). It boots, checks that the title and the scene are loaded and the game is not running, taps start, runs one frame, and checks that only the scene remains, the game runs and the level label matches. I leave the progress bar numbers in the existing fact only. I know them for level 7 alone and will not guess the band for level 0.

The pause test holds the stick, pauses, unpauses, pauses again and goes home. After home it checks the time scale of 1 and the title plus Level1. It does not check that the game has stopped running, although the title test shows the game is not running while the title is up. I add `Assert.False(GameManager.GameRunning)` after home and extend the comment to say that home stops the game. The boot test gets the same not-running assertion next to its scene check, since booting also leaves the game sitting on the title.

What follows home is not tested at all. A leftover paused time scale, or a stale running flag from the old level, would only show up once the player starts again. I add a fact that starts a level, pauses, goes home and runs three frames, matching the existing test. It then checks the title state, taps start, runs one frame, and expects only "Level1", a running game, a time scale of 1 and a player in the `Normal` state. Finally it holds the stick forward for ten frames and expects the new player's z to pass 1. This mirrors the unpause check in the pause test, which shows that ten frames of a held stick move the player beyond 1 from 0. Here the check proves that the new level is not frozen.

Where the new player starts is the one thing I rely on from outside these tests. The pause test shows z = 0 right after `Play.StartLevel`, and a fresh Level1 from the title probably places the player the same way. If that turns out not to hold, the fix is to compare against a recorded starting z instead.

In the SDK test, `Host.Tap("btnRealName")` and `Host.Tap("btnDeviceInfo")` are called, but their results are ignored. The title test shows that `Host.Tap` returns a bool that is asserted true for `btnStartGame`. Presumably that bool is false when no such button exists. If either button were renamed or missing, the SDK test would silently skip the tap and still pass. Wrapping both taps in `Assert.True` makes a missing button fail loudly. The test otherwise stays the same.

The anti-addiction check sends a pre-reminder with `CanPlayTime = 1` and looks for "前置提醒：游戏时常还剩1min". One value cannot tell a formatted minute count from a hard-coded "1". I add a theory over 1, 5 and 30. It boots, triggers the same pre-reminder result with the given minutes, and expects both "Toast: TriggerAntiAddiction" and the reminder text with that number, built by interpolation. For 5, under the present tests nothing checks anything. Under the new case, the output must contain "前置提醒：游戏时常还剩5min". The inline data are ints. Assigning an int to `CanPlayTime` compiles whether that field is an int or a wider numeric type, and the interpolated text prints the same digits.

I considered folding the level-7 fact into the new start theory, but that would drop its progress bar and camera assertions for the parameterised rows or force me to invent values for level 0. Keeping the fact and adding a separate theory keeps every existing check. I also considered counting success callbacks in `Answer`. Its doc comment says the tests expect no success callback, though, and I do not know the success signatures of those interfaces, so it stays as it is.

No production behaviour changes. Only tests are added or tightened, and no existing assertion is removed or relaxed. The new theories use `Theory` and `InlineData` from xunit, which the file already imports. The only new member besides the test methods is the private helper, which nothing outside the class can see. Each new test ends with `Play.NoErrors()` like the others, except the pure console tests, which, like the existing example test, do not boot the game.

@@ -23,7 +23,8 @@
             Assert.Contains("android.permission.READ_PHONE_STATE", Play.Output);
             Assert.NotNull(MelravanAdsManager.Instance.rewardedAd);
             Assert.NotNull(MelravanAdsManager.Instance.fullscreenAd);
-            // The title and Level1 are loaded side by side.
+            // The title and Level1 are loaded side by side, and the game waits on the title.
+            Assert.False(GameManager.GameRunning);
             Assert.Equal(new[] { "MainTitle", "Level1" }, Engine.LoadedScenes);
             Play.NoErrors();
         }
@@ -31,16 +32,24 @@
         [Fact]
         public void The_example_answers_a_word_that_is_not_a_number_with_its_commands()
         {
-            Engine.Reset();
-            var output = new StringWriter();
-            System.Console.SetOut(output);
             // "x" and "a" are not numbers, so each line prints the command list once, twice in
             // all. "quit" ends Main, which otherwise keeps waiting for input.
-            System.Console.SetIn(new StringReader("run x\nstick a 1\nquit\n"));
-
-            Program.Main();
-
-            Assert.Equal(2, output.ToString().Split("commands: stick X Y").Length - 1);
+            Assert.Equal(2, CommandListsPrinted("run x\nstick a 1\nquit\n"));
+        }
+
+        [Theory]
+        [InlineData("run x")]
+        [InlineData("stick a 1")]
+        [InlineData("stick 1 b")]
+        public void The_example_prints_its_commands_once_for_each_line_with_a_word_for_a_number(string line)
+        {
+            Assert.Equal(1, CommandListsPrinted(line + "\nquit\n"));
+        }
+
+        [Fact]
+        public void The_example_prints_no_commands_when_told_to_quit_straight_away()
+        {
+            Assert.Equal(0, CommandListsPrinted("quit\n"));
         }
 
         [Fact]
@@ -69,6 +78,24 @@
             Play.NoErrors();
         }
 
+        [Theory]
+        [InlineData(0, "Level1", "1")]
+        [InlineData(7, "Level8", "8")]
+        public void Starting_from_the_title_runs_the_level_after_the_saved_one(int level, string scene, string shown)
+        {
+            Play.Boot(level: level);
+            Assert.Equal(new[] { "MainTitle", scene }, Engine.LoadedScenes);
+            Assert.False(GameManager.GameRunning);
+
+            Assert.True(Host.Tap("btnStartGame"));
+            Host.Run(1);
+
+            Assert.Equal(new[] { scene }, Engine.LoadedScenes);
+            Assert.True(GameManager.GameRunning);
+            Assert.Equal(shown, UIManager.Instance.mainUI.gameLevel.text);
+            Play.NoErrors();
+        }
+
         [Fact]
         public void Main_ui_pauses_unpauses_and_goes_back_to_the_title()
         {
@@ -87,11 +114,38 @@
             Assert.True(player.transform.position.z > 1f);
 
             Host.Tap("btnPause");
-            // Home restores the time scale to 1 before the title and Level1 come back.
+            // Home restores the time scale to 1 and stops the game before the title and Level1
+            // come back.
             Host.Tap("btnHome");
             Host.Run(3);
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal(new[] { "MainTitle", "Level1" }, Engine.LoadedScenes);
+            Assert.False(GameManager.GameRunning);
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void Going_home_and_starting_again_runs_level1_at_full_speed()
+        {
+            Play.StartLevel();
+            Host.Tap("btnPause");
+            Host.Tap("btnHome");
+            Host.Run(3);
+            Assert.Equal(new[] { "MainTitle", "Level1" }, Engine.LoadedScenes);
+            Assert.False(GameManager.GameRunning);
+
+            // Nothing of the paused level may leak into the new run: it starts at time scale 1
+            // and the new player moves under a held stick.
+            Assert.True(Host.Tap("btnStartGame"));
+            Host.Run(1);
+            Assert.Equal(new[] { "Level1" }, Engine.LoadedScenes);
+            Assert.True(GameManager.GameRunning);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(PlayerController.EPlayerState.Normal, GameManager.Instance.player.State);
+
+            Host.Stick(0, 1);
+            Host.Run(10);
+            Assert.True(GameManager.Instance.player.transform.position.z > 1f);
             Play.NoErrors();
         }
 
@@ -100,8 +154,8 @@
         {
             Play.Boot();
 
-            Host.Tap("btnRealName");
-            Host.Tap("btnDeviceInfo");
+            Assert.True(Host.Tap("btnRealName"));
+            Assert.True(Host.Tap("btnDeviceInfo"));
             var answer = new Answer();
             var sdk = Object.FindObjectOfType<InitMelravan>();
             // With no real-name service, both calls fail with -1. That reaches the callback twice
@@ -123,6 +177,41 @@
             Play.NoErrors();
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(30)]
+        public void A_pre_reminder_toast_shows_the_minutes_left(int minutes)
+        {
+            Play.Boot();
+
+            LightGameSdkHelper.LightGameSDK.TriggerAntiAddiction(new LGAntiAddictionGlobalResult
+            {
+                Errno = LGAntiAddictionGlobalResult.CODE_ANTI_PRE_REMINDER, ErrMsg = "reminder", CanPlayTime = minutes,
+            });
+
+            var output = Play.Output;
+            Assert.Contains("Toast: TriggerAntiAddiction", output);
+            Assert.Contains($"前置提醒：游戏时常还剩{minutes}min", output);
+            Play.NoErrors();
+        }
+
+        /// <summary>
+        /// Runs the example program on the given input and counts how often it prints its
+        /// command list.
+        /// </summary>
+        private static int CommandListsPrinted(string input)
+        {
+            Engine.Reset();
+            var output = new StringWriter();
+            System.Console.SetOut(output);
+            System.Console.SetIn(new StringReader(input));
+
+            Program.Main();
+
+            return output.ToString().Split("commands: stick X Y").Length - 1;
+        }
+
         /// <summary>
         /// Counts failures only. The tests expect no success callback.
         /// </summary>
